A mailbox whose mailbox id contains an underscore cannot be recovered from its unique id: "r1_m_1" comes back as null, although it was built from a valid reader id and mailbox id. Code that already knows which reader the mailbox belongs to should be able to get the full mailbox id back, and be told when the string belongs to another reader. Existing lookups by unique id alone must keep their results.

GetUniqueID joins the two ids with a single underscore and escapes nothing. GetMailboxObject splits on that same character and accepts only exactly two parts. For "r1_m1" that works and gives reader "r1" and mailbox "m1". For "r1_m_1" the split gives three parts, so the caller gets null. The string is perfectly valid output of GetUniqueID, but nothing in it says which underscore is the separator: it could be reader "r1" with mailbox "m_1", or reader "r1_m" with mailbox "1".

The missing piece is the reader id, and callers often have it. The mail readers in this program build their mailbox ids from a reader id they hold in a field, so asking for it is probably no burden. I add a second form of GetMailboxObject that takes the unique id and the reader id. It forms the reader id plus an underscore, checks that the string starts with it, and keeps everything after it as the mailbox id. With "r1_m_1" and "r1" the prefix is "r1_", and the result is reader "r1" and mailbox "m_1".

I considered making the existing method split at the first underscore only. That would turn null into a guess, and for a reader id that itself contains an underscore the guess would be wrong without any sign of it. Changing the separator or escaping underscores in GetUniqueID would alter strings that may already be stored or used as keys. One place in the outlook view even joins the two ids with an underscore by hand, so the format has to stay. The single-argument method therefore keeps its signature and its results, and gains only a comment pointing to the other form.

The prefix has to include the underscore. Otherwise "r10_m1" with reader "r1" would match and give the mailbox "0_m1"; with "r1_" as the prefix it gives null. The comparison is ordinal, since these are identifiers and must not depend on the current culture. A null or empty unique id gives null. A null reader id needs no guard, because concatenation treats it as empty, just as GetUniqueID does: "_m1" with a null reader gives back a null reader and mailbox "m1". One loss remains: a null mailbox id is written as nothing after the separator, so "r1_" comes back with an empty mailbox id instead of null. The caller is also trusted to name the right reader, as "r" would match "r_1_m" too.

Tests should pin "r1_m_1" with "r1", a reader id with its own underscore such as "r_1_m" with "r_1", the "r10_m1" mismatch, and null for null or empty input. They should also hold the single-argument call to null for "r1_m_1". The comment at the top says flatly that this string does not round-trip, so it has to describe both forms.

@@ -2,7 +2,10 @@
  * Identifies a mailbox by reader id and mailbox id, with value equality over both fields.
  * GetUniqueID joins them as reader_mailbox. GetMailboxObject reverses this and returns null for
  * null or empty input, or when splitting on '_' does not give exactly two parts. So "r1_m1"
- * round-trips, but "r1_m_1" does not.
+ * round-trips, but "r1_m_1" does not, because the split cannot tell which '_' is the separator.
+ * When the reader id is already known, the GetMailboxObject overload that takes it removes it from
+ * the front and keeps the rest whole as the mailbox id, so "r1_m_1" with "r1" does round-trip.
+ * That overload returns null when the string does not start with the reader id and '_'.
  */
 using System;
 
@@ -63,6 +66,30 @@
             strUniqueID = m_strReaderID + "_" + m_strMailboxID;
             return strUniqueID;
         }
+        /// <summary>
+        /// Reverses GetUniqueID for a mailbox whose reader is already known. Everything after the
+        /// reader id and its separator is the mailbox id, so both ids may contain '_'.
+        /// </summary>
+        /// <param name="p_str">Unique id as built by GetUniqueID.</param>
+        /// <param name="p_strReaderID">Reader id the mailbox is expected to belong to.</param>
+        /// <returns>The mailbox id, or null if p_str is null or empty or belongs to another reader.</returns>
+        public static MailboxID GetMailboxObject(string p_str, string p_strReaderID)
+        {
+            MailboxID objMailboxID = null;
+            if (string.IsNullOrEmpty(p_str))
+                return null;
+            // The separator is part of the prefix, so reader "r1" does not match "r10_m1".
+            string strPrefix = p_strReaderID + "_";
+            if (p_str.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                objMailboxID = new MailboxID(p_strReaderID, p_str.Substring(strPrefix.Length));
+            }
+            return objMailboxID;
+        }
+        /// <summary>
+        /// Reverses GetUniqueID when neither id contains '_'. If the reader id is known, use the
+        /// overload that takes it; that one has no such limit.
+        /// </summary>
         public static MailboxID GetMailboxObject(string p_str)
         {
             MailboxID objMailboxID = null;
